The two structure provider tests each carry their own copy of the same start-up: the full framework config text with its three components, and the lookup of the provider by component name followed by handing it the tree view. The registered name of the provider is typed out four times as well. A change to the config has to be made twice, and the explanations stand in only one of the two copies. Each of these should be stated once, so that the tests show mainly what they check. The config text, the start-up order and every assertion must stay as they are.

Both tests begin the same way. Each builds a temporary folder name with a fresh Guid, creates the folder, joins it with Program.exe.config and writes a config of seven source lines into that file. The two config texts are identical character for character, from the section declaration to the closing tag. Nothing in either test depends on its own copy of the text; each only needs the path in order to construct the framework.

The second duplicate comes a little later, after the mediator has opened a new project. Each test asks the framework for the provider component by name, casts it to IServiceProvider, asks that for IStructureProvider, casts again and sets Control to the view. It is one dense expression and one assignment, and the order matters: the comment in the first test says the control is set before any node is requested. The second test has the same two statements without that explanation, so whoever reads only that test does not learn about the constraint.

The string that ties these two parts together is the provider's component name. It stands in the Name attribute of the config and again in the GetComponent call, in both tests, which makes four literals that have to agree in pairs. If somebody changes the Name attribute in one config and misses the lookup below it, GetComponent is asked for a name that is no longer registered. It probably returns null then, and the GetService call on it fails with a null reference that says nothing about a mistyped name.

I want three things: one constant for the component name, one helper that prepares the config, and one helper that fetches the provider and connects the view. The constant is private to the test class, because both the config and the lookup live there. The Type attribute in the same component element happens to begin with the same text, but it is a type name plus an assembly name and not the registration name. I leave it as a literal, so that changing the registration name does not silently alter which type is loaded.

The config helper takes the folder, creates it, writes the file and returns the path. Creating the folder belongs there, since the only reason for the folder to exist at that point is to hold the config. The folder name itself stays in each test. The first line of the test then shows where the files go, and the test still owns the variable it needs for cleaning up. Returning the path alone and deriving the folder from it again at the end would save a line but would make the clean-up harder to follow.

The alternative I consider most seriously is a disposable object that owns the folder, the framework, the view, the mediator and the project. It would remove more repetition, but it would also move the disposal order and the deletion of the folder into a Dispose method. When an assertion fails, that method would run during unwinding, and a failing deletion could hide the assertion that really matters. That is a change in behaviour, and this work is meant to be free of any. The using statements therefore remain in the tests, and so does the sequence of Init, service lookup, catalog update and new project.

Moving that sequence into the provider helper is tempting too, because those lines also repeat. But the tests keep using the mediator and the container afterwards, so the helper would have to hand back three things, or the tests would have to fetch the services again at a different moment. I prefer a helper with a single result. It is called exactly where the lookup stands today, after NewProject and before the first GetNodeObject, so the provider sees the same calls in the same order.

To check the config with a value, take a folder ending in FdtServices followed by some Guid digits. Under the present lines the folder is created, config becomes that folder plus Program.exe.config, and the seven pieces are concatenated into the file. Under the new lines WriteConfig receives the same folder, performs the same three steps and returns the same path. In the component line the constant sits between the opening and closing quote of the Name attribute, so the joined string is equal to the literal of today, and since every operand is constant the whole text is still a constant.

For the provider, take the second test. Today its single expression yields the provider and the next statement assigns view to Control. With GetProvider(framework, view) the component is looked up under the constant, cast to IServiceProvider, asked for IStructureProvider, cast and given the same view before it is returned. I split the nested expression into two statements, which leaves the casts and calls unchanged but shows in a stack trace or debugger which of the two steps went wrong.

The parameter types deserve a little care. I declare the view parameter as StructureTreeViewAdv, the type both tests construct, instead of a broader control type, because the assignment to Control is already known to accept it. The framework parameter is likewise the concrete type the tests create. Neither helper needs any using directive beyond those that already serve the same calls.

The comments have to move with the code they explain. The remark about the plus sign in the nested RightsComponent type name, and about loading at Init since no component is on demand, belongs beside the config text. The remarks about the registered name and about setting the control early belong in the provider helper. There they serve both tests, where until now only the first one had them.

No new test case is called for, since the helpers contain nothing but what both tests already exercise. The two existing tests pin the result: if the config were wrong the framework would probably not supply the provider, and if the control were not set the node requests would probably misbehave. Their assertions stay untouched, and a run of both is the check I want before calling this finished.

@@ -26,6 +26,12 @@
     public class FdtServicesTests
     {
         /// <summary>
+        /// The name the structure provider is registered under in the config, and the name it is
+        /// fetched by from the framework.
+        /// </summary>
+        private const string ProviderName = "Syritia.Fdt.Services.StructureProvider";
+
+        /// <summary>
         /// The FDT services' structure provider (the component the hardware tree asks for by name) shows the DTM tree of
         /// the project: a bus master of the catalog dropped on the project, a slave of the catalog dropped on the master
         /// lands on the master's channel; a master is refused on the slave.
@@ -34,6 +40,108 @@
         public void TheDtmTreeShowsCatalogDtmsDroppedOnTheProjectAndOnTheBusMaster()
         {
             string folder = Path.Combine(Path.GetTempPath(), "FdtServices" + Guid.NewGuid().ToString("N"));
+            string config = WriteConfig(folder);
+            // The tree view is disposed together with the framework at the end of the block.
+            using (var framework = new SyritiaComponentFramework(config, null))
+            using (var view = new StructureTreeViewAdv())
+            {
+                framework.Init();
+                var mediator = framework.GetService<IFdtMediator2>();
+                var container = framework.GetService<ISyritiaFdtContainer>();
+                mediator.SilentUpdateCatalog(true);
+                mediator.NewProject();
+                IStructureProvider provider = GetProvider(framework, view);
+                // This is the node object for the project, the drop target for the master.
+                object root = provider.GetNodeObject(container.Project);
+
+                // Dropping the master's catalog entry as a child of the project node adds a master
+                // to the project, which then shows as the root's only child node.
+                Assert.True(provider.Move(Drop(Catalog(container, typeof(ProfibusCommunicationDtm))), root, InsertMode.Child));
+                IDtmProxy master = Assert.IsAssignableFrom<IDtmProxy>(Assert.Single(container.Project.Children));
+                object masterNode = Assert.Single(provider.GetChildren(root).Cast<object>());
+                Assert.Same(master, provider.GetObject(masterNode));
+
+                // The slave is dropped on the master's node, yet it lands on the master's channel:
+                // the master node's single child is the channel node, which shows the slave.
+                Assert.True(provider.Move(Drop(Catalog(container, typeof(StaticProfibusDeviceDtm))), masterNode, InsertMode.Child));
+                IDtmProxy slave = Assert.Single(master.DtmChildren);
+                Assert.IsAssignableFrom<IFdtChannelProxy>(slave.Parent);
+                object channelNode = Assert.Single(provider.GetChildren(masterNode).Cast<object>());
+                Assert.Same(slave, provider.GetObject(Assert.Single(provider.GetChildren(channelNode).Cast<object>())));
+
+                object slaveNode = provider.GetNodeObject(slave);
+                // A bus master is refused as a child of a slave; this is checked with CanMove, so
+                // nothing is moved.
+                Assert.False(provider.CanMove(Drop(Catalog(container, typeof(ProfibusCommunicationDtm))), slaveNode, InsertMode.Child));
+                mediator.CloseProject();
+            }
+
+            Directory.Delete(folder, true);
+        }
+
+        /// <summary>
+        /// The context menu of the tree: a slave copied through its menu is pasted through the menu of the master's
+        /// channel as a second slave on that channel; the project's menu offers no copy but the paste.
+        /// </summary>
+        [Fact]
+        public void ADeviceCopiedThroughItsContextMenuIsPastedOntoTheChannel()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), "FdtServices" + Guid.NewGuid().ToString("N"));
+            string config = WriteConfig(folder);
+            using (var framework = new SyritiaComponentFramework(config, null))
+            using (var view = new StructureTreeViewAdv())
+            {
+                framework.Init();
+                var mediator = framework.GetService<IFdtMediator2>();
+                var container = framework.GetService<ISyritiaFdtContainer>();
+                mediator.SilentUpdateCatalog(true);
+                mediator.NewProject();
+                IStructureProvider provider = GetProvider(framework, view);
+                // The project's node is created before any context menu is built; the returned
+                // node is not needed here.
+                provider.GetNodeObject(container.Project);
+                var master = (IDtmProxy)Catalog(container, typeof(ProfibusCommunicationDtm)).Clone();
+                Assert.True(container.AddChild(container.Project, master));
+                var channel = Assert.IsAssignableFrom<IFdtChannelProxy>(Assert.Single(master.Children));
+                var slave = (IDtmProxy)Catalog(container, typeof(StaticProfibusDeviceDtm)).Clone();
+                Assert.True(container.AddChild(channel, slave));
+
+                // Before any copy, the project's menu shows paste disabled.
+                Menu projectMenu = Menu.Of(provider, container.Project);
+                Assert.False(projectMenu.Item("PASTE").Enabled);
+                Menu.Of(provider, slave).Item("COPY").Press();
+                // Each Of call builds a new menu, so the enabled paste reflects the copy just
+                // made.
+                Assert.True(Menu.Of(provider, container.Project).Item("PASTE").Enabled);
+                // Pasting through the channel's menu adds a copy after the first slave.
+                Menu.Of(provider, channel).Item("PASTE").Press();
+
+                Assert.Equal(2, channel.Children.Count);
+                // The copy gets its own system tag but keeps the first slave's OriginalName.
+                Assert.NotEqual(slave.SystemTag, channel.Children[1].SystemTag);
+                Assert.Equal(slave.OriginalName, ((IDtmProxy)channel.Children[1]).OriginalName);
+                mediator.CloseProject();
+            }
+
+            Directory.Delete(folder, true);
+        }
+
+        /// <summary>
+        /// Wraps the catalog entry itself, not a clone, in a data object. The format is the full
+        /// name of IList&lt;IProjectNode&gt;, holding a one-element list.
+        /// </summary>
+        private static IDataObject Drop(IDtmProxy catalogEntry)
+        {
+            return new DataObject(typeof(IList<IProjectNode>).FullName, new List<IProjectNode> { catalogEntry });
+        }
+
+        /// <summary>
+        /// Creates the folder and writes into it the config that registers the three components
+        /// the tests run with: the rights, the FDT mediator and the structure provider. Gives the
+        /// path of the config file; deleting the folder is left to the test.
+        /// </summary>
+        private static string WriteConfig(string folder)
+        {
             Directory.CreateDirectory(folder);
             string config = Path.Combine(folder, "Program.exe.config");
             // The component type name uses + for the nested RightsComponent class in the
@@ -43,113 +151,24 @@
                 + "<Syritia.SyritiaComponentFramework.Components type=\"Syritia.Components.ComponentReferenceConfiguration, Syritia.Components\">"
                 + "<Component Name=\"Rights\" Type=\"Dtms.Tests.FdtServicesTests+RightsComponent, Dtms.Tests\" LoadOnDemand=\"false\" />"
                 + "<Component Name=\"FdtMediator\" Type=\"Syritia.Fdt.Mediator.FdtMediatorComponent, Syritia.Fdt.Mediator\" LoadOnDemand=\"false\" />"
-                + "<Component Name=\"Syritia.Fdt.Services.StructureProvider\" Type=\"Syritia.Fdt.Services.StructureProvider, Syritia.Fdt.Services\" LoadOnDemand=\"false\" />"
+                + "<Component Name=\"" + ProviderName + "\" Type=\"Syritia.Fdt.Services.StructureProvider, Syritia.Fdt.Services\" LoadOnDemand=\"false\" />"
                 + "</Syritia.SyritiaComponentFramework.Components></configuration>");
-            // The tree view is disposed together with the framework at the end of the block.
-            using (var framework = new SyritiaComponentFramework(config, null))
-            using (var view = new StructureTreeViewAdv())
-            {
-                framework.Init();
-                var mediator = framework.GetService<IFdtMediator2>();
-                var container = framework.GetService<ISyritiaFdtContainer>();
-                mediator.SilentUpdateCatalog(true);
-                mediator.NewProject();
-                // The component is found by its registered name and asked for IStructureProvider
-                // through its IServiceProvider.
-                var provider = (IStructureProvider)((IServiceProvider)framework.GetComponent("Syritia.Fdt.Services.StructureProvider")).GetService(typeof(IStructureProvider));
-                // The control is set before any node is requested from the provider.
-                provider.Control = view;
-                // This is the node object for the project, the drop target for the master.
-                object root = provider.GetNodeObject(container.Project);
-
-                // Dropping the master's catalog entry as a child of the project node adds a master
-                // to the project, which then shows as the root's only child node.
-                Assert.True(provider.Move(Drop(Catalog(container, typeof(ProfibusCommunicationDtm))), root, InsertMode.Child));
-                IDtmProxy master = Assert.IsAssignableFrom<IDtmProxy>(Assert.Single(container.Project.Children));
-                object masterNode = Assert.Single(provider.GetChildren(root).Cast<object>());
-                Assert.Same(master, provider.GetObject(masterNode));
-
-                // The slave is dropped on the master's node, yet it lands on the master's channel:
-                // the master node's single child is the channel node, which shows the slave.
-                Assert.True(provider.Move(Drop(Catalog(container, typeof(StaticProfibusDeviceDtm))), masterNode, InsertMode.Child));
-                IDtmProxy slave = Assert.Single(master.DtmChildren);
-                Assert.IsAssignableFrom<IFdtChannelProxy>(slave.Parent);
-                object channelNode = Assert.Single(provider.GetChildren(masterNode).Cast<object>());
-                Assert.Same(slave, provider.GetObject(Assert.Single(provider.GetChildren(channelNode).Cast<object>())));
-
-                object slaveNode = provider.GetNodeObject(slave);
-                // A bus master is refused as a child of a slave; this is checked with CanMove, so
-                // nothing is moved.
-                Assert.False(provider.CanMove(Drop(Catalog(container, typeof(ProfibusCommunicationDtm))), slaveNode, InsertMode.Child));
-                mediator.CloseProject();
-            }
-
-            Directory.Delete(folder, true);
-        }
-
-        /// <summary>
-        /// The context menu of the tree: a slave copied through its menu is pasted through the menu of the master's
-        /// channel as a second slave on that channel; the project's menu offers no copy but the paste.
-        /// </summary>
-        [Fact]
-        public void ADeviceCopiedThroughItsContextMenuIsPastedOntoTheChannel()
-        {
-            string folder = Path.Combine(Path.GetTempPath(), "FdtServices" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(folder);
-            string config = Path.Combine(folder, "Program.exe.config");
-            File.WriteAllText(config, "<configuration><configSections>"
-                + "<section name=\"Syritia.SyritiaComponentFramework.Components\" type=\"Syritia.Internal.ConfigurationSectionHandler, Syritia.Components\" /></configSections>"
-                + "<Syritia.SyritiaComponentFramework.Components type=\"Syritia.Components.ComponentReferenceConfiguration, Syritia.Components\">"
-                + "<Component Name=\"Rights\" Type=\"Dtms.Tests.FdtServicesTests+RightsComponent, Dtms.Tests\" LoadOnDemand=\"false\" />"
-                + "<Component Name=\"FdtMediator\" Type=\"Syritia.Fdt.Mediator.FdtMediatorComponent, Syritia.Fdt.Mediator\" LoadOnDemand=\"false\" />"
-                + "<Component Name=\"Syritia.Fdt.Services.StructureProvider\" Type=\"Syritia.Fdt.Services.StructureProvider, Syritia.Fdt.Services\" LoadOnDemand=\"false\" />"
-                + "</Syritia.SyritiaComponentFramework.Components></configuration>");
-            using (var framework = new SyritiaComponentFramework(config, null))
-            using (var view = new StructureTreeViewAdv())
-            {
-                framework.Init();
-                var mediator = framework.GetService<IFdtMediator2>();
-                var container = framework.GetService<ISyritiaFdtContainer>();
-                mediator.SilentUpdateCatalog(true);
-                mediator.NewProject();
-                var provider = (IStructureProvider)((IServiceProvider)framework.GetComponent("Syritia.Fdt.Services.StructureProvider")).GetService(typeof(IStructureProvider));
-                provider.Control = view;
-                // The project's node is created before any context menu is built; the returned
-                // node is not needed here.
-                provider.GetNodeObject(container.Project);
-                var master = (IDtmProxy)Catalog(container, typeof(ProfibusCommunicationDtm)).Clone();
-                Assert.True(container.AddChild(container.Project, master));
-                var channel = Assert.IsAssignableFrom<IFdtChannelProxy>(Assert.Single(master.Children));
-                var slave = (IDtmProxy)Catalog(container, typeof(StaticProfibusDeviceDtm)).Clone();
-                Assert.True(container.AddChild(channel, slave));
-
-                // Before any copy, the project's menu shows paste disabled.
-                Menu projectMenu = Menu.Of(provider, container.Project);
-                Assert.False(projectMenu.Item("PASTE").Enabled);
-                Menu.Of(provider, slave).Item("COPY").Press();
-                // Each Of call builds a new menu, so the enabled paste reflects the copy just
-                // made.
-                Assert.True(Menu.Of(provider, container.Project).Item("PASTE").Enabled);
-                // Pasting through the channel's menu adds a copy after the first slave.
-                Menu.Of(provider, channel).Item("PASTE").Press();
-
-                Assert.Equal(2, channel.Children.Count);
-                // The copy gets its own system tag but keeps the first slave's OriginalName.
-                Assert.NotEqual(slave.SystemTag, channel.Children[1].SystemTag);
-                Assert.Equal(slave.OriginalName, ((IDtmProxy)channel.Children[1]).OriginalName);
-                mediator.CloseProject();
-            }
-
-            Directory.Delete(folder, true);
-        }
-
-        /// <summary>
-        /// Wraps the catalog entry itself, not a clone, in a data object. The format is the full
-        /// name of IList&lt;IProjectNode&gt;, holding a one-element list.
-        /// </summary>
-        private static IDataObject Drop(IDtmProxy catalogEntry)
-        {
-            return new DataObject(typeof(IList<IProjectNode>).FullName, new List<IProjectNode> { catalogEntry });
+            return config;
+        }
+
+        /// <summary>
+        /// Fetches the structure provider from the initialised framework and gives it the tree
+        /// view, so that it is ready to be asked for nodes.
+        /// </summary>
+        private static IStructureProvider GetProvider(SyritiaComponentFramework framework, StructureTreeViewAdv view)
+        {
+            // The component is found by its registered name and asked for IStructureProvider
+            // through its IServiceProvider.
+            var component = (IServiceProvider)framework.GetComponent(ProviderName);
+            var provider = (IStructureProvider)component.GetService(typeof(IStructureProvider));
+            // The control is set before any node is requested from the provider.
+            provider.Control = view;
+            return provider;
         }
 
         private static IDtmProxy Catalog(ISyritiaFdtContainer container, Type dtmClass)
